The scaffold settings hold two counts, sonhipcauthang and sonhipgiangcheo, next to the per-bay lists lstCauThang, lstGiangCheo and lstCayChong, but nothing connects them. The three lists are null until a caller builds them by hand, so every caller has to repeat the same rule.

Given a number of bays, the settings should be able to bring all three lists to that length. Choices already made should be kept, and new bays should follow the counts. It should also be possible to start over from the counts alone. A negative number of bays should be refused. Settings that never ask for this must behave as today.

The settings carry sonhipcauthang with a default of 3 and sonhipgiangcheo with a default of 2, and further down the lists lstCauThang, lstGiangCheo and lstCayChong. All of these are plain get/set properties over a backing field. The two counts are stored and handed back, the three lists have no initialiser, and no line connects one to the other. That is the gap: the class holds both the rule and the place for its result, yet never applies the rule.

The cost falls on whoever needs the lists. A caller has to allocate three lists, agree on their length, work out which bays are marked, and do it again whenever the number of bays changes. If two callers start counting at different bays, the same settings give two different layouts. Keeping the rule next to the values it depends on gives it one definition.

First I have to settle what the counts mean. I read sonhipcauthang and sonhipgiangcheo as intervals: a value of 3 marks every third bay. The names shared with lstCauThang and lstGiangCheo make the pairing fairly safe, but the interval reading is an inference and should be checked against the code that places the elements. I start at the first bay, so index 0 is always marked when the interval is positive, and I say so in the comment above the counts so that the choice is open to correction.

There is no such pair for lstCayChong. The neighbouring sonhipcaptreo does not share its name, and tying the two together would be a guess that silently marks bays. So lstCayChong gets the right length and its new bays are unmarked, which leaves that decision with the user. sonhipcaptreo stays a stored value that plays no part in this.

The tempting alternative is to give the three lists an initialiser, or to let their getters build something on first read. An initialiser cannot know how many bays there are, and a getter that builds would change what existing code gets: anything that tests these properties for null today would take another branch. Recomputing inside the setters of the two counts has a similar flaw, because merely assigning a number would overwrite choices. An explicit call avoids all of this, and the properties remain plain.

Two operations are needed rather than one. ResizeBayLists keeps every entry that still has a bay and fills only the new positions, which suits a run that grows or shrinks after the user has ticked some bays. On its own it would leave a user who changes sonhipgiangcheo stuck, since existing entries win over the new interval. ResetBayLists covers that case by ignoring what is there and applying the current counts from the first bay on. Both go through one private method with a flag, so the pairing of lists and counts is written once.

Take fresh settings and seven bays. Today lstCauThang, lstGiangCheo and lstCayChong are all null, whatever the counts say. After ResizeBayLists(7), lstCauThang holds true at indexes 0, 3 and 6, lstGiangCheo holds true at 0, 2, 4 and 6, and lstCayChong holds seven false entries. ResetBayLists(7) gives the same result here, because there are no earlier choices to keep.

Now suppose a caller has set lstGiangCheo to false, true and the run becomes five bays long. Today the list simply keeps its two entries, and any code that walks five bays has to cope with the shortfall. With the resize it becomes false, true, true, false, true: the first two are the caller's, and the rest follow the interval of 2 by their position in the whole run, not by their distance from the last kept entry. A reset to five gives true, false, true, false, true instead.

The counts can hold zero or negative numbers, since their setters check nothing. A remainder by zero would throw, so an interval that is not positive marks no new bays at all. That seems the natural reading of zero, and it keeps values that can be stored today usable. A negative bay count is different: it has no sensible result, so it raises ArgumentOutOfRangeException before any of the three lists is replaced. Zero bays is accepted and gives three empty lists.

Each call builds new lists instead of changing the present ones. The setters keep whatever reference they are given, so a caller may still hold the list it passed in, and growing or trimming that instance from here would be a surprise. The consequence is that anyone who saved a list earlier has to read the property again afterwards. Also, shrinking drops the choices beyond the new end; growing again fills those bays from the counts and does not bring the old choices back.

The comment on the list properties needs care. It says that the lst-prefixed lists start as null and that readers must handle it, which remains true until someone assigns them or calls one of the two methods, so I extend it instead of dropping the warning. It should also say that the three lists described first, the ones that start empty, are left alone, because the similar names invite the opposite assumption. The description at the top of the file gains a sentence for the new behaviour, and System is imported for the exception type.

Tests should pin the two examples above, including the exact positions, since an off-by-one in the starting bay would be easy to miss. They should also cover an interval of zero, zero bays, a negative bay count that leaves the earlier lists in place, a shrink followed by a growth, and that a list passed in by the caller is not modified. One more check is that fresh settings still return null from all three lists when neither method has been called.

@@ -2,8 +2,10 @@
  * Holds scaffold options as mutable properties with default values: dimensions, counts, catch-net
  * values, Revit Level choices and per-bay boolean lists. Every property is a plain get/set over a
  * backing field with no checks, so callers can store any value, including null, zero or negative
- * numbers.
+ * numbers. ResizeBayLists and ResetBayLists build the lst-prefixed per-bay lists for a given number
+ * of bays, using sonhipcauthang and sonhipgiangcheo as intervals.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -66,9 +68,16 @@
         private bool _catchnetornot = false;
         public bool catchnetornot { get => _catchnetornot; set => _catchnetornot = value; }
 
+        /// <summary>
+        /// Interval for lstCauThang: starting with the first bay, every bay at this interval is
+        /// marked when the list is built. Zero or a negative value marks none.
+        /// </summary>
         private int _sonhipcauthang = 3;
         public int sonhipcauthang { get => _sonhipcauthang; set => _sonhipcauthang = value; }
 
+        /// <summary>
+        /// Interval for lstGiangCheo, applied in the same way.
+        /// </summary>
         private int _sonhipgiangcheo = 2;
         public int sonhipgiangcheo { get => _sonhipgiangcheo; set => _sonhipgiangcheo = value; }
 
@@ -76,8 +85,9 @@
         public int sonhipcaptreo { get => _sonhipcaptreo; set => _sonhipcaptreo = value; }
 
         /// <summary>
-        /// These three lists start empty, while the lst-prefixed lists below start as null, so code
-        /// reading those must handle null.
+        /// These three lists start empty, while the lst-prefixed lists below start as null and stay
+        /// so until a caller sets them or calls ResizeBayLists or ResetBayLists, so code reading
+        /// those must handle null. Neither method touches these three lists.
         /// </summary>
         private List<bool> _listCauThang = new List<bool>();
         /// <summary>
@@ -92,6 +102,9 @@
         private List<bool> _listCayChong = new List<bool>();
         public List<bool> listCayChong { get => _listCayChong; set => _listCayChong = value; }
 
+        /// <summary>
+        /// One entry per bay, in bay order, in each of the three lst-prefixed lists.
+        /// </summary>
         private List<bool> _lstCauThang;
         public List<bool> lstCauThang { get => _lstCauThang; set => _lstCauThang = value; }
 
@@ -100,5 +113,53 @@
 
         private List<bool> _lstCayChong;
         public List<bool> lstCayChong { get => _lstCayChong; set => _lstCayChong = value; }
+
+        /// <summary>
+        /// Brings the three lst-prefixed lists to one entry per bay. Existing entries are kept as far
+        /// as they still have a bay; new bays follow the intervals, and are unmarked in lstCayChong.
+        /// The lists are replaced by new instances, so lists passed in earlier are not modified.
+        /// </summary>
+        public void ResizeBayLists(int bayCount)
+        {
+            FillBayLists(bayCount, true);
+        }
+
+        /// <summary>
+        /// Same as ResizeBayLists, but drops all existing entries and starts over from the intervals.
+        /// </summary>
+        public void ResetBayLists(int bayCount)
+        {
+            FillBayLists(bayCount, false);
+        }
+
+        private void FillBayLists(int bayCount, bool keepChoices)
+        {
+            if (bayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bayCount), bayCount, "The number of bays must not be negative.");
+            }
+
+            _lstCauThang = BuildBayList(keepChoices ? _lstCauThang : null, bayCount, _sonhipcauthang);
+            _lstGiangCheo = BuildBayList(keepChoices ? _lstGiangCheo : null, bayCount, _sonhipgiangcheo);
+            // No interval belongs to this list, so its new bays stay unmarked.
+            _lstCayChong = BuildBayList(keepChoices ? _lstCayChong : null, bayCount, 0);
+        }
+
+        private static List<bool> BuildBayList(List<bool> choices, int bayCount, int interval)
+        {
+            List<bool> result = new List<bool>(bayCount);
+            for (int i = 0; i < bayCount; i++)
+            {
+                if (choices != null && i < choices.Count)
+                {
+                    result.Add(choices[i]);
+                }
+                else
+                {
+                    result.Add(interval > 0 && i % interval == 0);
+                }
+            }
+            return result;
+        }
     }
 }
